The shop comparison popup breaks when a shop's dismiss time is zero, negative or not a number. The walker rate is divided by the dismiss time as is, so 0/0 gives NaN and a positive capacity over zero gives infinity. Infinity times zero revenue per walker also gives NaN. A NaN reaches the gauge X scale despite the clamp, and the bars render broken. Such a dismiss time should count as no walker traffic, so both gauges stay empty and the comparison colouring stays consistent. The gauge scale must always stay between 0 and 1.

RefreshView builds each rate from the raw arguments. The walker rate is `capacity / dismissTime`, and the upgraded rate is `newCapacity / newDismissTime`. Both are float divisions with no check on the divisor. Each rate then goes through a DataHelper mapping, is clamped with `Mathf.Clamp(..., 0f, 1f)`, and becomes the X of a gauge's local scale. The revenue rate is the walker rate times revenue per walker. It goes through the same mapping, clamp and scale steps.

The comment above the first clamp says it keeps the X scale within 0 to 1 whatever the helper returns. That is not true for NaN. Unity's Mathf.Clamp compares the value against min and max, and both comparisons are false for NaN, so NaN comes back unchanged. A NaN X scale gives a degenerate transform, and the gauge is drawn wrongly or disappears.

There are several ways to get NaN here. A capacity of 0 with a dismiss time of 0 gives 0/0, which is NaN. A capacity of 4 with a dismiss time of 0 gives positive infinity. The walker gauge may survive that, since infinity clamps to 1 if the helper passes it through. But with a revenue per walker of 0, the revenue rate is infinity times 0, which is NaN again. A NaN dismiss time poisons everything after it. Even with a finite rate, I cannot rule out that the DataHelper mapping itself returns NaN for some input, so the clamp step needs its own defence.

The sorting comparisons suffer too. `newFrequency > frequency` is false whenever either side is NaN, so the else branch runs. The new gauge goes on top and the current frequency sprite gets the highlight colour. That happens for data that means nothing, not because the rates are equal.

I see two levels to fix. The first is the rate itself. A dismiss time that is zero, negative or NaN gives no meaningful walkers-per-second figure, so I will treat it as a rate of 0. I considered mapping zero dismiss time to an infinitely fast, full gauge instead. But that still yields NaN as soon as revenue per walker is 0, and it would show an invalid shop as the best possible one. A rate of 0 stays finite through the multiplication by revenue per walker, so the revenue rate becomes 0 as well and no special case is needed there. A positive infinite dismiss time already gives `capacity / infinity = 0`, so it needs no extra handling. I check NaN explicitly because `dismissTime <= 0f` alone is false for NaN.

The second level is the gauge scale. I will put the clamp into one small helper that maps NaN to 0 before calling Mathf.Clamp. All four gauges then go through the same path. The promise in the old comment becomes true, and I can reword that comment to say where the guarantee now lives. Fixing only the dismiss-time division would leave the scale exposed to whatever DataHelper returns. Fixing only the clamp would leave NaN rates driving the sort comparisons. So both levels are needed.

I am keeping the fix to this class rather than changing DataHelper or the caller. The shop browser passes raw shop data into RefreshView, and the popup is the place that turns it into rates. The signature does not change, so the existing call from the browser keeps compiling and keeps getting the same result for every valid input. The text fields are untouched. The raw dismiss time is still printed with default float formatting, so a zero dismiss time still reads "0" beside an empty gauge. The sorting and colour branches are also unchanged. With both rates at 0 they are equal and take the else branch, as the existing comment about equal rates already says.

Here are two worked examples. First, capacity 4 with dismiss time 2 and revenue per walker 5. Today that gives a frequency of 2 and a revenue rate of 10, and after the change it gives exactly the same, because the divisor is positive and DataHelper's result is presumably not NaN. Second, capacity 0 with dismiss time 0. Today the frequency is NaN, both gauges for that side get X scale NaN, and the comparison falls into the else branch. After the change the frequency is 0 and the revenue rate is 0. The gauges take `DataHelper.WalkerRateToPerSecGaugeValue(0)` and the revenue equivalent, clamped to 0–1, so the bars are finite.

There is a subtle behaviour change. A positive capacity with a zero dismiss time used to probably show a full walker gauge, if the helper kept infinity monotonic. Now it shows the gauge for a rate of 0. I accept that, because such a shop is misconfigured rather than infinitely fast. The task states it plainly.

A test should pin down several things. A zero, negative or NaN dismiss time yields gauge scales that are finite and inside 0 to 1, for both the current and the upgraded side. Revenue per walker of 0 with a zero dismiss time must not produce NaN. A normal pair such as capacity 4 over 2 versus capacity 6 over 2 keeps the existing ordering: the current gauge at sorting order 15, and the dark grey colour on the capacity frequency sprite.

@@ -62,19 +62,14 @@
         _newCapacityTextField.text = $"{newCapacity}";
         
         // Float division, because dismissTime is a float. For example, a capacity of 4 with a
-        // dismiss time of 2 gives 2 walkers per second.
-        var frequency = capacity / dismissTime;
-        // The clamp keeps the X scale within 0 to 1 whatever the helper returns.
-        var gauge = Mathf.Clamp(
-            DataHelper.WalkerRateToPerSecGaugeValue(frequency), 
-            0f, 
-            1f);
+        // dismiss time of 2 gives 2 walkers per second. A dismiss time that is zero, negative or
+        // NaN gives a rate of 0 instead of an infinite or NaN rate.
+        var frequency = WalkerRate(capacity, dismissTime);
+        // ToGaugeScale keeps the X scale within 0 to 1 whatever the helper returns, NaN included.
+        var gauge = ToGaugeScale(DataHelper.WalkerRateToPerSecGaugeValue(frequency));
         _capacityGaugeSprite.transform.localScale = new Vector3(gauge, 1f, 1f);
-        var newFrequency = newCapacity / newDismissTime;
-        gauge = Mathf.Clamp(
-            DataHelper.WalkerRateToPerSecGaugeValue(newFrequency), 
-            0f, 
-            1f);
+        var newFrequency = WalkerRate(newCapacity, newDismissTime);
+        gauge = ToGaugeScale(DataHelper.WalkerRateToPerSecGaugeValue(newFrequency));
         _newCapacityGaugeSprite.transform.localScale = new Vector3(gauge, 1f, 1f);
         // When the new rate is higher, the current gauge is drawn on top (order 15), so the longer
         // new gauge shows beyond it, and the current frequency sprite turns dark grey. Otherwise
@@ -95,17 +90,12 @@
         _revenuePerWalkerTextField.text = $"{revenuePerWalker}";
         _newRevenuePerWalkerTextField.text = $"{newRevenuePerWalker}";
         // For example, 2 walkers per second at 5 per walker gives 10 per second.
+        // The walker rates are always finite, so these products never become NaN.
         var revenueFrequency = frequency * revenuePerWalker;
-        gauge = Mathf.Clamp(
-            DataHelper.RevenueRateToPerSecGaugeValue(revenueFrequency),
-            0f,
-            1f);
+        gauge = ToGaugeScale(DataHelper.RevenueRateToPerSecGaugeValue(revenueFrequency));
         _revenueGaugeSprite.transform.localScale = new Vector3(gauge, 1f, 1f);
         var newRevenueFrequency = newFrequency * newRevenuePerWalker;
-        gauge = Mathf.Clamp(
-            DataHelper.RevenueRateToPerSecGaugeValue(newRevenueFrequency),
-            0f,
-            1f);
+        gauge = ToGaugeScale(DataHelper.RevenueRateToPerSecGaugeValue(newRevenueFrequency));
         _newRevenueGaugeSprite.transform.localScale = new Vector3(gauge, 1f, 1f);
         // Same layering and colouring rule as the capacity gauges, applied to revenue.
         if (newRevenueFrequency > revenueFrequency)
@@ -124,6 +114,29 @@
         // Dismiss times are printed with default float formatting, without rounding.
         _dismissTimeTextField.text = $"{dismissTime}";
         _newDismissTimeTextField.text = $"{newDismissTime}";
+    }
+    
+    // Walkers per second for a shop. A dismiss time that is zero, negative or NaN has no
+    // meaningful rate, so it counts as no traffic rather than producing an infinite or NaN rate
+    // that would spread into the revenue rate, the gauges and the comparisons.
+    private static float WalkerRate(int capacity, float dismissTime)
+    {
+        if (float.IsNaN(dismissTime) || dismissTime <= 0f)
+        {
+            return 0f;
+        }
+        return capacity / dismissTime;
+    }
+
+    // Turns a gauge value from DataHelper into an X scale between 0 and 1. Mathf.Clamp passes
+    // NaN through unchanged, so NaN is mapped to an empty gauge before clamping.
+    private static float ToGaugeScale(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, 0f, 1f);
     }
     
     public void Display()
